When a fault request goes wrong, the errors say too little about which request it was. A missing ISO 14229 layer is reported without naming the connection, the log entry for a request that cannot start gives only the exception, and this command logs nothing itself when a running request fails. A data source whose description cannot be read also aborts the whole request, although that text only feeds the log. Failures should identify the connection, node and filter, cancellation should be told apart from failure, and an unreadable description should not stop a request. Exception types reaching callers otherwise stay the same.

I start with the message thrown when GetIso14229Internal returns null. It is an interpolated string with nothing interpolated, so every connection produces the same sentence: "Failed to get ISO14229 application layer for connection." The actor that lists node faults creates these requests, and an application that talks to several nodes probably has more than one in flight. Whoever reads that sentence cannot tell which connection lacks the layer, even though Connection is the argument on the line just above the throw.

The catch block in ExecuteAsync has the same gap. It logs "Exception:{0}" and nothing else about the request. The line that logs filter, properties and node comes after ValidateCommand, so when validation throws, that line is never reached. The failing request is therefore the one case where the settings never make it into this method's log output, which is the wrong way round.

The third gap is the run itself. PrivateExecute builds the task, drives it and returns task.GetResult(), with no handling around any of it. If the driver throws, the exception leaves with no note from this command about the node or connection involved. The catch in ExecuteAsync most likely does not help, because the run is probably started as a task and its fault surfaces when the caller awaits it. Something further down may log its own detail, but that still has to be checked, and it would not know the settings of this command as directly.

The last weakness points the other way: an error that matters too much. The loop over DataSources calls GetDescription outside BothLogs.TryLog, in the same try as validation. That text goes only into the log line, yet an exception from one description lands in the catch and is rethrown to the caller. A request that could have read its faults is abandoned because of a label. I want a failed description to be recorded in the list and the request to carry on.

For identity I use one private helper, DescribeRequest, and let all the failure texts share it. It builds on the existing ToString, which already copes with a null Connection, and adds the node and filter. A null node is written as "none", because validation may fail precisely for lack of one and an empty gap after "Node:" is easy to misread. In the log calls the helper runs inside the TryLog lambda, like the other arguments, so that trouble in formatting should not displace the exception being reported. I pass its result as a format argument rather than building it into the format string, so braces in a node's text do no harm.

For the run I considered logging from a continuation on the returned task. Reading the task's Exception there would mark it as observed, which would quietly hide faults that a caller forgot to await. Catching inside PrivateExecute avoids that and sits where the settings are used. I keep PrivateExecute under its name and signature, since the constructors assign it as the delegate, and move its present body into RunFaultRequestTask. The wrapper then covers the layer lookup, the task construction and the driving alike, without another level of nesting around the body.

Both handlers rethrow with a bare throw, so type and stack trace survive. I do not wrap the exception in a new type, because callers may well catch specific ones. An OperationCanceledException raised while the token is cancelled is logged as a cancellation, without the exception text. The same exception without a cancelled token, for instance from some inner timeout, is treated as a failure and logged in full. If the driver signals cancellation with another exception type, it would be logged as a failure too; that is noisier but loses nothing.

Take a connection that prints as C1, a node that prints as Engine and a filter that prints as All, with no layer available. Today the caller gets "Failed to get ISO14229 application layer for connection." Afterwards the message is "Failed to get ISO14229 application layer for connection: Tea2PlusFaultRequest [C1], Node: Engine, Filter: All", still as an InvalidOperationException, and the run failure is logged with the same description.

Now take two data sources, where the first describes itself as A and the second throws an IOException. Today ExecuteAsync rethrows the IOException and nothing starts. Afterwards the list reads "A; <no description: IOException>; " and the request goes on. When both describe themselves as A and B, the text is "A; B; " as before. The catch also absorbs a null entry in the list, which would show as NullReferenceException; rejecting such an entry belongs to validation. An exception from enumerating DataSources itself still propagates, because only the description call is guarded.

A test should pin down the exception type and the connection, node and filter in the missing-layer message, including the "none" case for a null node. It should also check that a throwing GetDescription no longer fails ExecuteAsync, that a driver exception reaches the awaiting caller unwrapped, and that a cancelled run still ends with the same OperationCanceledException. The log wording is worth asserting only loosely, enough to tell a cancelled run from a failed one.

@@ -52,6 +52,38 @@
     }
 
     /// <summary>
+    /// Identifies this request in error messages and failure logs. A missing node shows as "none".
+    /// </summary>
+    private string DescribeRequest()
+    {
+        return $"{this}, Node: {executable.Node?.ToString() ?? "none"}, Filter: {executable.Filter}";
+    }
+
+    /// <summary>
+    /// The text is only used for logging, so a source that fails to describe itself is noted in the
+    /// list instead of failing the request.
+    /// </summary>
+    private string DescribeDataSources()
+    {
+        var descriptions = new StringBuilder();
+        // Each description is followed by "; ", so sources A and B log as "A; B; ", and no
+        // sources log an empty list.
+        foreach (var dataSource in DataSources)
+        {
+            try
+            {
+                descriptions.Append(dataSource.GetDescription());
+            }
+            catch (Exception ex)
+            {
+                descriptions.Append($"<no description: {ex.GetType().Name}>");
+            }
+            descriptions.Append("; ");
+        }
+        return descriptions.ToString();
+    }
+
+    /// <summary>
     /// Do not call this after Dispose: reading the disposed internal token throws
     /// ObjectDisposedException before the try, so that call is neither validated nor logged. Each
     /// call gets its own linked source. A continuation disposes it once the run ends in any state,
@@ -64,14 +96,7 @@
         try
         {
             ValidateCommand();
-            var dataSourceDescriptions = new StringBuilder();
-            // Each description is followed by "; ", so sources A and B log as "A; B; ", and no
-            // sources log an empty list.
-            foreach (var dataSource in DataSources)
-            {
-                dataSourceDescriptions.Append(dataSource.GetDescription());
-                dataSourceDescriptions.Append("; ");
-            }
+            var dataSourceDescriptions = DescribeDataSources();
 
             BothLogs.TryLog(() => APILog.API("Tea2PlusFaultRequest.ExecuteAsync: Filter:{0}, Properties:{1}, Node: {2}, DataSources:[{3}]"
                 , executable.Filter, executable.Properties.Flags, executable.Node, dataSourceDescriptions));
@@ -85,7 +110,7 @@
         catch (Exception ex)
         {
             linkedCts.Dispose();
-            BothLogs.TryLog(() => APILog.API("Tea2PlusFaultRequest.ExecuteAsync: Exception:{0}", ex));
+            BothLogs.TryLog(() => APILog.API("Tea2PlusFaultRequest.ExecuteAsync: Could not start {0}, Exception:{1}", DescribeRequest(), ex));
             throw;
         }
     }
@@ -109,10 +134,10 @@
     /// Throws if no ISO 14229 layer exists for Connection. As in the count request, a progress that
     /// is not a ProgressAdapter for FaultRequestProgress is passed on as null.
     /// </summary>
-    private FaultResults PrivateExecute(CancellationToken cancellationToken, IProgress<(Architecture.Tasks.Progress progress, object results)> progress = null)
+    private FaultResults RunFaultRequestTask(CancellationToken cancellationToken, IProgress<(Architecture.Tasks.Progress progress, object results)> progress)
     {
         var ap = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
-        if (ap == null) { throw new InvalidOperationException($"Failed to get ISO14229 application layer for connection."); }
+        if (ap == null) { throw new InvalidOperationException($"Failed to get ISO14229 application layer for connection: {DescribeRequest()}"); }
 
         var task = new FaultRequestTask(ap, ConnectionToAddress<TesterAddress>.Instance.Get(Connection), executable.Properties, executable.Node, executable.Filter, executable.DtcDataSource,
             executable.FailureComponentDataSource, executable.ParameterDataSource, executable.TextDataSource, executable.Priority,
@@ -124,6 +149,28 @@
         driver.Execute();
 
         return task.GetResult();
+    }
+
+    /// <summary>
+    /// Runs the request and logs how it ended if it did not complete. The exception itself always
+    /// goes on unchanged to the caller.
+    /// </summary>
+    private FaultResults PrivateExecute(CancellationToken cancellationToken, IProgress<(Architecture.Tasks.Progress progress, object results)> progress = null)
+    {
+        try
+        {
+            return RunFaultRequestTask(cancellationToken, progress);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            BothLogs.TryLog(() => APILog.API("Tea2PlusFaultRequest.PrivateExecute: Cancelled {0}", DescribeRequest()));
+            throw;
+        }
+        catch (Exception ex)
+        {
+            BothLogs.TryLog(() => APILog.API("Tea2PlusFaultRequest.PrivateExecute: Failed {0}, Exception:{1}", DescribeRequest(), ex));
+            throw;
+        }
     }
 
     /// <summary>
